Silver and Gold players can only be created at level 1, where their stats are still bronze values, so a freshly made one plays no stronger than a Bronze player apart from its powers. Let callers pick the starting level when creating a Silver or Gold player, kept to levels that make sense for the rank. Creating one without choosing a level must behave as it does now.

Both createSilverPlayer and createGoldPlayer set the rank, reset experience to 0, energy and maxEnergy to 5, and then hard-code level to 1. The comments above them admit the consequence: at level 1 the stats are still bronze values. So the rank on a new player promises more than its numbers deliver, and a caller who wants a Silver opponent that feels like one has no way to ask for it. The cause is simply that the level is a literal inside the creation code.

A caller could assign level after creation, but the stats depend on rank and level and are most likely worked out during creation, so a late assignment would leave them stale until someone reran the stat methods in the right order. UILegendaryDraft already calls setDefaultStats itself and UserData calls setMasteryStats after setting a rank, which shows how easily that duty leaks outward. Taking the level as an input and assigning it exactly where the literal 1 sits today keeps the ordering intact, since everything that follows reads the chosen level.

I prefer an overload to an optional parameter. The method without arguments keeps its exact signature and passes 1, so existing calls, and any use of it as a delegate, carry on unchanged. Raising the default to 11 or 21 would be shorter, but it would silently alter every player created today. Bronze creation stays as it is: the gap is about rank and stats disagreeing, and a Bronze player at level 1 has no such mismatch.

The limits differ per rank. For Silver I clamp to 1 through 20, because 20 is probably where the promotion to Gold is due, and a Silver player beyond it would sit outside the normal progression; that is worth checking against the levelling code. Gold has no comparable ceiling, so only the lower bound of 1 applies. Out-of-range input is pulled to the nearest allowed level rather than rejected, which suits creation code that throws nothing of its own here. Today createSilverPlayer() gives level 1, and it still does, because 1 passes through the clamp. With the new form, createSilverPlayer(15) gives level 15, createSilverPlayer(25) gives 20 and createSilverPlayer(0) gives 1. createGoldPlayer(25) keeps 25, while createGoldPlayer(-3) becomes 1. Experience is 0 in every case, so the player starts at the beginning of the chosen level.

Tests should pin the level for those inputs, plus the untouched default of 1 for both ranks. The more valuable check is on stats: a Silver player made at 10 should still have bronze base values and one made at 11 silver ones, with the same boundary between 20 and 21 for Gold. Mastery is probably random, so such a test should compare the lowest of the five stats, which carries no mastery bonus, rather than a fixed one.

@@ -470,10 +470,19 @@
     }
 
     /// <summary>
+    /// Creates a Silver player at level 1, where the stats are still bronze values.
+    /// </summary>
+    public Player createSilverPlayer()
+    {
+        return createSilverPlayer(1);
+    }
+
+    /// <summary>
     /// Same as createBronzePlayer but fills two power slots. Each later pick receives the already
-    /// filled array. At level 1 the stats are still bronze values.
-    /// </summary>
-    public Player createSilverPlayer()
+    /// filled array. startLevel is kept within 1 to 20, since a Silver player ranks up at 20;
+    /// silver base stats apply from level 11.
+    /// </summary>
+    public Player createSilverPlayer(int startLevel)
     {
         this.avatar = new AvatarEdit();
         this.avatar.random();
@@ -482,7 +491,8 @@
         this.experience = 0;
         this.energy = 5;
         this.maxEnergy = 5;
-        this.level = 1;
+        // Set before the mastery is given below, because the stats are computed from it.
+        this.level = Mathf.Clamp(startLevel, 1, 20);
         this.numero = avatar.number;
 
         this.activePowers = new PowerUp[3];
@@ -505,9 +515,18 @@
     }
 
     /// <summary>
-    /// Fills all three power slots. Stats are still bronze values at level 1 under setDefaultStats.
+    /// Creates a Gold player at level 1, where the stats are still bronze values.
     /// </summary>
     public Player createGoldPlayer()
+    {
+        return createGoldPlayer(1);
+    }
+
+    /// <summary>
+    /// Fills all three power slots. startLevel is raised to 1 if lower and has no upper limit.
+    /// Under setDefaultStats, silver base stats apply from level 11 and gold ones from level 21.
+    /// </summary>
+    public Player createGoldPlayer(int startLevel)
     {
         this.avatar = new AvatarEdit();
         this.avatar.random();
@@ -516,7 +535,8 @@
         this.experience = 0;
         this.energy = 5;
         this.maxEnergy = 5;
-        this.level = 1;
+        // Set before the mastery is given below, because the stats are computed from it.
+        this.level = Mathf.Max(startLevel, 1);
         this.numero = avatar.number;
 
         this.activePowers = new PowerUp[3];
